A drag out of the unit catalog can carry the wrong item. If rows are added or removed between the press and the move that starts the drag, the user receives whatever now sits at that position. The item offered should always be the one that was pressed, and no drag should start if that row has gone. An old press must not linger either: a new press should always end it, even under a resize cursor, and moving without the left button held should never start a drag. A press at the grid's very corner should count like any other.

The drag gesture lives in two private fields, a press point and a row index, which three mouse handlers share. The press handler fills them, the move handler tests them and works out a rectangle, and the release handler clears them. What the gesture really needs to remember is which row the user took hold of, and a position in the list is only a stand-in for that.

The index is where the wrong item comes from. OnMouseDown stores info.RowIndex, and nothing looks at the grid again until DoDrag reads m_cUnitGrid.Rows[iItemIndex].Tag. Between those two moments the user may hold the button still for as long as they like. If the catalog refreshes or a branch opens or closes in that time, the same number can name a different row, and its Tag goes out as the payload without any sign that something has shifted.

Take a drag size of 4 by 4 and a press at (100,50) on row 3. While the button is down, row 1 is removed. A move to (102,50) leaves the rectangle, which covers x 98 to 101 and y 48 to 51, so DoDrag(3) runs. Rows[3] is now the item that was at index 4 when the user pressed, and that is what gets offered. If there were only four rows, Rows[3] no longer exists, the indexer throws, and the empty catch swallows it, so the drag quietly fails even though the pressed item is still in the list.

Holding the DataGridViewRow itself settles this. In that example the armed row is the object that used to be at index 3 and has slid to index 2, and its Tag is still the item under the pointer at the press. Both the five-row and the four-row variants then offer the pressed item, and the position never enters into it after the press.

I consider capturing the Tag at the press instead, which is even shorter. The drawback is that an item whose row has been removed would still be dragged out, because nothing would connect the object to the list any more. With the row in hand I can ask whether it still belongs to the grid: WinForms clears a row's DataGridView property when the row is removed. If that property is no longer m_cUnitGrid, DoDrag offers nothing. Reading the Tag from the row at drag time also keeps the present timing, so a Tag replaced on the same row in the meantime is still picked up.

One consequence needs stating. If a refresh clears the grid and builds fresh rows, the armed row is detached and the gesture ends without a drag, even if an equivalent item has reappeared. Matching old items to new ones would need a notion of identity that this control does not have, and asking the user to press again is much better than guessing.

The second weakness is stale state. OnMouseDown checks for the SizeWE cursor before it resets anything, and its own comment admits that an earlier armed press survives that return. Normally the release has already cleared the fields, so this only bites when a release never reaches the grid, for instance because something modal takes over during the press. Clearing first and checking the cursor second costs nothing, and a press under the resize cursor still arms nothing itself.

The move handler has the matching hole. It never looks at e.Button, so with the fields left over from a missed release, merely moving the pointer across the grid is enough to call DoDrag. With the left button up, a move should be taken as proof that the press is over. I have it disarm in that case and return. The test masks e.Button with MouseButtons.Left, so an extra button held alongside the left one does not by itself count as a release.

Then there is Point.Empty as the marker for nothing armed. Point.Empty is simply (0,0), which is also a legitimate client coordinate. A press there on a draggable row stores the point (0,0) and a valid index, yet the move handler's first condition is false, so no distance of movement starts the drag. Whether a cell can really be hit at that pixel probably depends on the grid's border, so this is a rare case, but it disappears once a null row is the only marker. After the change the same press gives a rectangle from (-2,-2) covering up to 1 on both axes, and a move to (2,0) starts the drag.

With the point no longer doing double duty, I prefer to compute the rectangle once, at the press, and keep that in place of the point. The arithmetic stays as it is, half the drag size to the left of and above the press, so the threshold is unchanged in the ordinary case. The worked example in the comment is still true and moves next to the calculation. Two small helpers, ArmDrag and DisarmDrag, then own the pair of fields, which replaces four separate copies of the reset. ArmDrag sets the row last, so a failure while fetching it cannot leave a half-armed gesture behind.

I also want the gesture disarmed before DoDrag is called and not after. DoDragDrop blocks until the drop finishes, and during that time the present fields still describe an armed press. I do not expect a move to reach the grid in that loop, but taking the row into a local and clearing first makes the question irrelevant, and the same press still cannot start a second drag.

The surface that derived classes see stays put. The three handlers keep their protected signatures, and IsDraggable is still asked at the press with the row index. At least one derived catalog overrides IsDraggable with an index parameter and consults the base method, so passing the index there is not something to disturb. The fields being replaced are private. I rely on the grid's Rows yielding ordinary DataGridViewRow objects, which the existing use of HitTest and Tag strongly suggests.

The error handling keeps its present shape. A failure during the press still ends disarmed, and a failure in the move or the drag is still swallowed, since a mouse handler in a catalog pane should not bring the window down. The payload is still the Tag object offered only with the Copy effect, so drop targets have nothing new to learn.

A test should drive the handlers through a small derived catalog with a few tagged rows. It should pin that removing a row above the pressed one still yields the pressed row's Tag, and that removing the pressed row itself yields no drag. It should also check that a move with no button disarms, so a later move with the left button down does nothing, and that a press under the SizeWE cursor clears an earlier one. Starting a real drag blocks, so those checks probably need a drop target or a scripted release to finish the loop. The boundary deserves its own case: with a 4 by 4 size and a press at (100,50), a move to (101,50) stays quiet and one to (102,50) starts the drag.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows a title label and a tree grid of items, with a read-only rich
  * text details pane beside or below them, and lets the user drag a row's Tag object out as a copy.
  * Initialize and Terminate hand off to virtual protocol hooks for subclasses to override. The
- * three mouse handlers share the press point and row index: a left press on a draggable row arms a
- * drag, and moving outside the system drag rectangle starts it. Entering the control or clicking
+ * three mouse handlers share the pressed row and its drag rectangle: a left press on a draggable
+ * row arms a drag, and moving outside the rectangle with the button still held starts it, provided
+ * that the row is still in the grid. Entering the control or clicking
  * the title turns the title orange, and leaving turns it grey.
  */
 using System;
@@ -33,14 +34,15 @@
         ]
         protected SOLNORIATreeGridView m_cUnitGrid;
         /// <summary>
-        /// Press position of an armed drag; Point.Empty also serves as the not-armed marker.
-        /// </summary>
-        private Point m_MouseDownPoint = Point.Empty;
-        /// <summary>
-        /// Row index of the armed press, or -1; OnMouseMove needs both fields set, so they are set
-        /// and cleared together.
-        /// </summary>
-        private int m_MouseDownRowIndex = -1;
+        /// Row whose press armed a drag, or null when no drag is armed. The row itself is kept
+        /// because its index names another item once rows above it come or go.
+        /// </summary>
+        private DataGridViewRow m_cArmedRow = null;
+        /// <summary>
+        /// Rectangle around the press point that the pointer must leave to start the drag; it has a
+        /// meaning only while m_cArmedRow is set.
+        /// </summary>
+        private Rectangle m_DragStartBounds = Rectangle.Empty;
 
         protected SOLNORIAUnitCatalog()
         {
@@ -99,16 +101,14 @@
 
             try
             {    
-                // Returns before the reset below, so a press while a resize cursor is showing
-                // leaves any earlier armed state as it was.
-                if (Cursors.SizeWE == Cursor.Current) 
-                {
-    				return;
-				}
-
-                // Each new press clears the previous armed drag before checking the new one.
-                m_MouseDownPoint = Point.Empty;
-                m_MouseDownRowIndex = -1;
+                // Every press ends the previous armed drag, whatever the cursor or the button.
+                DisarmDrag();
+
+                // A press while a resize cursor is showing arms nothing.
+                if (Cursors.SizeWE == Cursor.Current)
+                {
+                    return;
+                }
 
                 if (MouseButtons.Left == e.Button)
                 {
@@ -120,17 +120,14 @@
                     {                        
                         if (IsDraggable(info.RowIndex))
                         {
-                            m_MouseDownPoint.X = e.X; 
-                            m_MouseDownPoint.Y = e.Y; 
-                            m_MouseDownRowIndex = info.RowIndex;
-                        }                        
+                            ArmDrag(info.RowIndex, e.Location);
+                        }
                     }
                 }
             }
             catch
             {
-                m_MouseDownPoint = Point.Empty;
-                m_MouseDownRowIndex = -1;
+                DisarmDrag();
             }
         }
 
@@ -166,34 +163,64 @@
 
             try
             {
-                // Example: with a 4 by 4 DragSize and a press at (100,50), the rectangle covers x
-                // 98–101 and y 48–51, so a move to (102,50) starts the drag.
-                if ((Point.Empty != m_MouseDownPoint) && (-1 != m_MouseDownRowIndex))
-                {
-                    Rectangle Rect = new Rectangle(m_MouseDownPoint.X - (SystemInformation.DragSize.Width / 2),
-                                                   m_MouseDownPoint.Y - (SystemInformation.DragSize.Height / 2),
-                                                   SystemInformation.DragSize.Width,
-                                                   SystemInformation.DragSize.Height);
-
-                    if(!Rect.Contains(e.X, e.Y))
-                    {
-                        // DoDragDrop runs until the drop ends; clearing afterwards stops the same
-                        // press from starting a second drag.
-                        DoDrag(m_MouseDownRowIndex);
-                        
-                        m_MouseDownPoint = Point.Empty;
-                        m_MouseDownRowIndex = -1;
-                    }
+                if (null == m_cArmedRow)
+                {
+                    return;
+                }
+
+                // A move without the left button means that the release was missed, so the press is
+                // over.
+                if (MouseButtons.Left != (e.Button & MouseButtons.Left))
+                {
+                    DisarmDrag();
+                    return;
+                }
+
+                if (!m_DragStartBounds.Contains(e.Location))
+                {
+                    // DoDragDrop runs until the drop ends; disarming first stops the same press
+                    // from starting a second drag.
+                    DataGridViewRow cRow = m_cArmedRow;
+                    DisarmDrag();
+                    DoDrag(cRow);
                 }
             }
             catch{}
         }
 
-        private void DoDrag(int iItemIndex)
-        {
-            try
-            {
-                object cItem = m_cUnitGrid.Rows[iItemIndex].Tag;
+        /// <summary>
+        /// Remembers the pressed row and the rectangle of the system drag size around the press.
+        /// </summary>
+        private void ArmDrag(int iRowIndex, Point PressPoint)
+        {
+            // Example: with a 4 by 4 DragSize and a press at (100,50), the rectangle covers x
+            // 98–101 and y 48–51, so a move to (102,50) starts the drag.
+            m_DragStartBounds = new Rectangle(PressPoint.X - (SystemInformation.DragSize.Width / 2),
+                                              PressPoint.Y - (SystemInformation.DragSize.Height / 2),
+                                              SystemInformation.DragSize.Width,
+                                              SystemInformation.DragSize.Height);
+            // Set last, because a non-null row is what marks the drag as armed.
+            m_cArmedRow = m_cUnitGrid.Rows[iRowIndex];
+        }
+
+        private void DisarmDrag()
+        {
+            m_cArmedRow = null;
+            m_DragStartBounds = Rectangle.Empty;
+        }
+
+        private void DoDrag(DataGridViewRow cRow)
+        {
+            try
+            {
+                // A row removed since the press no longer belongs to the grid, so there is nothing
+                // to offer.
+                if (m_cUnitGrid != cRow.DataGridView)
+                {
+                    return;
+                }
+
+                object cItem = cRow.Tag;
                 // The Tag object itself is the drag payload, offered only with the Copy effect.
                 m_cUnitGrid.DoDragDrop(cItem, DragDropEffects.Copy);
             }
@@ -205,8 +232,7 @@
         /// </summary>
         protected void OnMouseUp(object sender, MouseEventArgs e)
         {
-            m_MouseDownPoint = Point.Empty;
-            m_MouseDownRowIndex = -1;
+            DisarmDrag();
         }
 
         private void OnEnter(object sender, EventArgs e)
